The embedded page on this screen is laid out once, at whatever size the screen has during initialisation, and keeps that size for good. If the screen later grows, part of it stays uncovered; if it shrinks, the page runs past the edge. The browser should cover the whole screen whenever the screen is shown, including after a size change that happened while it was hidden. A visible page should not refresh halfway through being resized, and a screen that temporarily has no area must not collapse the page. First layout and show/hide behaviour stay as they are.

The weakness sits in On_Init. The browser gets its Location and its Size there, the latter copied from the screen's Width and Height at that moment, and the comment beside it admits that nothing in the class resizes it afterwards. On_Show and On_Hide only deal with page update registration, the refresh switch and the Fenu change. So the layout is a snapshot, correct only as long as the screen never changes size.

Take a screen that is 800 by 600 when On_Init runs and later becomes 1024 by 768. Under the present lines the browser remains 800 by 600 at the origin, leaving a strip 224 wide on the right and 168 high at the bottom that the page does not cover. In the other direction, a browser sized at 1024 by 768 on a screen that shrinks to 800 by 600 overhangs by the same amounts, and whatever the page draws there is out of reach. Hiding and showing the screen again does not help, because On_Show never looks at the size.

The obvious short answer is to dock or anchor the browser and let Windows Forms do the rest. I decide against it for three reasons. The present code measures against the screen's own Width and Height, while docking measures against the parent's display area, and which parent the browser ends up with is decided by AddBrowserControlIntoScreen, so the two may not agree. Docking would also resize a page that is busy refreshing, and it would follow the screen down to nothing when it has no area. Those are exactly the cases I want under control here.

Instead I subscribe to the screen's SizeChanged event in On_Init, right after the first layout. I prefer that to overriding OnSizeChanged, since an override can be called while a base constructor is still setting things up, before the browser exists, and would then need a null check. Subscribing once the browser has been created means the handler can rely on the field in the same way the other methods do.

Visibility matters to how the event is treated. A new flag, m_bPageActive, is set in On_Show and cleared in On_Hide. While it is false the handler returns immediately, so a hidden screen that passes through several sizes costs no layout work. On_Show then compares sizes and, if needed, fits the browser before it registers for updates and turns refresh on. The page therefore already has its proper bounds when updates start to arrive. The flag also keeps the handler from turning refresh on for a hidden page, which would break the pairing of the two overrides.

While the page is active, the handler switches RefreshEnabled off, fits the browser and switches it back on. The second assignment goes in a finally block, because an exception in the middle of the layout should not leave a visible page frozen. I leave the update registration alone during a resize: the page is still on display, and dropping and renewing the registration would be a heavier interruption than a layout change deserves.

To decide whether there is anything to do, I remember the screen size last applied in m_sizeFitted and compare the screen with that, not with the browser's current Size. LoadPage runs after the first sizing, and it may adjust the control's dimensions; that is something I would have to check. If it does, a comparison with the browser itself would find a mismatch on the first show and override a result that users get today. Comparing with the remembered size means a screen that never changes size behaves just as it does now.

A size with no area needs its own rule. If the screen goes from 800 by 600 to 0 by 0 and back, the handler finds nothing to fit either time: the zero size is rejected, and the return to 800 by 600 matches the remembered value. The page keeps its bounds and its refresh is not interrupted. The very first layout in On_Init does not go through this check, because today it applies whatever size the screen has, and I want that to remain so.

With the earlier example, a visible screen going from 800 by 600 to 1024 by 768 now gets a browser of 1024 by 768 as part of the size event. If the screen is hidden at that moment, the browser stays at 800 by 600 until On_Show and becomes 1024 by 768 there, before the registration. In both cases the remembered size is then 1024 by 768, so the next show without a change does no layout.

One point remains to be verified on a running system. ScreenStretchType is assigned before the first sizing, and I assume the browser probably applies it to its current bounds. If it turns out to scale only while loading, the control would cover the screen but its contents would keep the old scale. I do not reload the page as a precaution, since that could throw away what the user has on it.

The class is enabled by name in the default settings, and a test expects it to be the active screen type, so its name and base stay put. Tests should pin the bounds after growing and shrinking while visible, the deferred fit after a change while hidden, the untouched bounds after a zero size, and that refresh is on after a visible resize but still off after a hidden one.

@@ -1,6 +1,7 @@
 /*
  * Hosts a full-screen browser control that loads one page from the screen resources and keeps it
- * updating only while the screen is visible. On_Init builds and sizes the browser. On_Show
+ * updating only while the screen is visible. On_Init builds and sizes the browser, which then
+ * follows the screen's size: at once while shown, otherwise at the next On_Show. On_Show also
  * registers for page updates, turns refresh on and raises this page's Fenu change. On_Hide undoes
  * both, so the two overrides must stay paired. The constructor only names the screen and registers
  * one action, which switches to this screen.
@@ -20,6 +21,17 @@
         /// on On_Init having run first.
         /// </summary>
         OCBrowser m_ocbCallenoWechat;
+
+        /// <summary>
+        /// Screen size last applied to the browser. The screen is compared with this and not with
+        /// the browser's own size, which the loaded page may influence.
+        /// </summary>
+        System.Drawing.Size m_sizeFitted;
+
+        /// <summary>
+        /// True between On_Show and On_Hide. Size changes outside that span wait for On_Show.
+        /// </summary>
+        bool m_bPageActive = false;
 
         #region Public Method
 
@@ -41,6 +53,8 @@
         /// </summary>
         protected override void On_Hide(Object sender, ActionEventArgs e)
         {
+            // Cleared first, so that a late size change cannot turn refresh on again.
+            m_bPageActive = false;
             m_ocbCallenoWechat.UnRegisterPageUpdateInfo();
             m_ocbCallenoWechat.RefreshEnabled = false;
         }
@@ -57,10 +71,10 @@
             AddBrowserControlIntoScreen(m_ocbCallenoWechat);
 
             m_ocbCallenoWechat.ScreenStretchType = (int)MMIConfig.ScreenStretchType;
-            m_ocbCallenoWechat.Location = new System.Drawing.Point(0, 0);
-            // Covers the whole screen at the size it has when On_Init runs. Nothing in this class
-            // resizes it later.
-            m_ocbCallenoWechat.Size = new System.Drawing.Size(this.Width, this.Height);
+            // The first layout takes whatever size the screen has now. Later changes arrive through
+            // SizeChanged.
+            FitBrowserToScreen();
+            this.SizeChanged += new EventHandler(HandleScreenSizeChanged);
             m_ocbCallenoWechat.BorderStyle = System.Windows.Forms.BorderStyle.None;
 
             m_ocbCallenoWechat.LoadPage(Paths.Res.RePath(@"Screen\OnlineService\Brw_OnlineService_SYNWechat.xml"), true);
@@ -69,8 +83,15 @@
 
         protected override void On_Show()
         {
+            // Catch up with a size change made while hidden, before any page update arrives.
+            if (BrowserNeedsFit())
+            {
+                FitBrowserToScreen();
+            }
+
             m_ocbCallenoWechat.RegisterPageUpdateInfo();
             m_ocbCallenoWechat.RefreshEnabled = true;
+            m_bPageActive = true;
             RaiseChangeFenu("SYNWechat");
         }
 
@@ -90,6 +111,48 @@
             AddAction("DoShowCallenoWechat", DoShowCallenoWechat);
         }
 
+        /// <summary>
+        /// Tells whether the screen has a usable size that differs from the one last applied.
+        /// </summary>
+        private bool BrowserNeedsFit()
+        {
+            // A screen without area is a passing state. The page keeps its last layout.
+            if (this.Width <= 0 || this.Height <= 0)
+            {
+                return false;
+            }
+
+            return this.Width != m_sizeFitted.Width || this.Height != m_sizeFitted.Height;
+        }
+
+        private void FitBrowserToScreen()
+        {
+            System.Drawing.Size sizeScreen = new System.Drawing.Size(this.Width, this.Height);
+
+            m_ocbCallenoWechat.Location = new System.Drawing.Point(0, 0);
+            m_ocbCallenoWechat.Size = sizeScreen;
+            m_sizeFitted = sizeScreen;
+        }
+
+        private void HandleScreenSizeChanged(object sender, EventArgs e)
+        {
+            if (!m_bPageActive || !BrowserNeedsFit())
+            {
+                return;
+            }
+
+            // The page must not refresh while its layout is changing.
+            m_ocbCallenoWechat.RefreshEnabled = false;
+            try
+            {
+                FitBrowserToScreen();
+            }
+            finally
+            {
+                m_ocbCallenoWechat.RefreshEnabled = true;
+            }
+        }
+
         private void DoShowCallenoWechat(object sender, EventArgs e)
         {
             // Handler for the DoShowCallenoWechat action. It only asks the base to switch to this
